Every sync of payment methods currently goes both ways: it brings in the web records and then sends the local ones. There is no way to ask for only one half. An installation whose payment methods are maintained on the web needs to receive them without sending its own rows back, and one that owns the list needs to send without taking anything in. Let whoever starts this sync choose receive only, send only, or both. Receive only must also ignore web requests for local table values. Callers that choose nothing must keep today's behaviour.

The override of downloadUploadSync calls this.download() and then this.upload(), with no condition on either. The only constructor takes no arguments, so whoever builds the object has nothing to say about which half runs. The direction of the sync is therefore fixed in the body of one method, and a one-way run of payment methods is impossible without changing that body for everyone.

The choice belongs to the instance. The provider is already set up in the constructor, and the sync is started as a fresh object followed directly by sync(), so a constructor argument fits how the class is used. A static switch would be closer to how paging is shared in this area, but it would outlive the run that set it and could leak a one-way choice into the next ordinary sync. A pair of booleans would allow a meaningless combination where both halves are off, so I prefer a small enum, DirecaoSync, with Ambas, SomenteDownload and SomenteUpload.

The parameterless constructor has to stay, because the program creates the object that way and calls sync() on it. I keep it and let it chain to the new one with DirecaoSync.Ambas. Ambas is also the first member, so it is the zero value of the enum, and a field not yet assigned means the same as the default. The table passed to base and the construction of the provider are the same for every direction.

Two private properties, recebeDaWeb and enviaParaWeb, turn the enum into the two questions the methods ask. The first is true for anything except SomenteUpload, the second for anything except SomenteDownload. With new FormaPagamentoSyncWebBLL(), both are true, so downloadUploadSync runs download() and then upload(), exactly the present sequence. With SomenteDownload, the present lines would have no way to express it and would run both calls; the new lines run download() and stop. With SomenteUpload, only upload() runs. The order for the two-way case must not change.

Skipping upload() is not quite enough for receive only. filterListTableUpdateToSync picks the update entries that concern this table, and an entry that passes probably leads the template to collect local values and send them to the web. That would be sending by another path, against what the caller asked for. So when enviaParaWeb is false, the filter returns an empty list before it looks at any entry.

Take a list of two entries, one whose TableLocal equals this table's description and one for another table. Today the result holds the first entry only. Under Ambas and SomenteUpload it still holds that one entry, since the same Where runs. Under SomenteDownload the result is empty. An empty list is nothing new for the template: today's filter already gives one whenever no entry matches this table. Returning a new list rather than null keeps that contract.

One consequence needs care: an entry ignored in a receive-only run is not answered. It probably stays pending on the service until a sync that sends comes along, which is the right outcome, but that still has to be checked. I also leave the count of pending local rows as it is; whether the template uses that number for anything beyond the upload has to be checked before someone relies on receive only with many pending rows. Forcing it to zero would be a guess, and could end the run before the download.

A test should pin the three directions: both calls in order for the default constructor and for Ambas, download alone for SomenteDownload, upload alone for SomenteUpload. A second test should feed the two-entry list to the filter and expect one, zero and one entries for Ambas, SomenteDownload and SomenteUpload. The header comment says each sync call downloads and then uploads, which stops being true in general, so it has to describe the choice and its default.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes FormaPagamento records with the remote service by overriding WebTemplate's hooks.
  * The constructor builds a FormaPagamentoProvider from the login's bridge host and public token.
- * FormaPagamentoSyncBLL, FormaPagamentoBLL and FormaPagamentoDAL serve the local side. Each sync
- * call downloads and then uploads. Paging comes from the static Take and Skip on GalnoViaBLL; this
- * class does not reset them.
+ * FormaPagamentoSyncBLL, FormaPagamentoBLL and FormaPagamentoDAL serve the local side. By default
+ * each sync call downloads and then uploads; a DirecaoSync given to the constructor limits it to one
+ * of the two. Paging comes from the static Take and Skip on GalnoViaBLL; this class does not reset
+ * them.
  */
 using DAL;
 using DALCore.Databases;
@@ -27,17 +28,41 @@
 {
     class FormaPagamentoSyncWebBLL : WebTemplate<FormaPagamento, FormaPagamentoWebInputModel, FormaPagamentoWebViewModel>
     {
+        internal enum DirecaoSync
+        {
+            // Download first, then upload. Used when no direction is given.
+            Ambas,
+            // Only receives from the web.
+            SomenteDownload,
+            // Only sends to the web.
+            SomenteUpload
+        }
+
         private FormaPagamentoProvider provider;
-        internal FormaPagamentoSyncWebBLL() : base (TabelaSyncGalnoVia.FormaPagamento)
+        private readonly DirecaoSync direcao;
+        private bool recebeDaWeb { get { return direcao != DirecaoSync.SomenteUpload; } }
+        private bool enviaParaWeb { get { return direcao != DirecaoSync.SomenteDownload; } }
+
+        internal FormaPagamentoSyncWebBLL() : this (DirecaoSync.Ambas)
         {
+        }
+        internal FormaPagamentoSyncWebBLL(DirecaoSync direcao) : base (TabelaSyncGalnoVia.FormaPagamento)
+        {
+            this.direcao = direcao;
             // Host and token are captured when the instance is constructed.
             provider = new FormaPagamentoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
         protected override void downloadUploadSync()
         {
-            // Download is ordered before upload.
-            this.download();
-            this.upload();
+            // Download is ordered before upload; the direction may leave one of them out.
+            if (recebeDaWeb)
+            {
+                this.download();
+            }
+            if (enviaParaWeb)
+            {
+                this.upload();
+            }
         }
         protected override IEnumerable<FormaPagamentoWebViewModel> filterRegistrosWebModified(List<FormaPagamentoWebViewModel> registrosWeb, List<FormaPagamento> registrosLocal)
         {
@@ -85,6 +110,11 @@
 
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate)
         {
+            // Update entries ask for local values, so a download-only sync takes none of them.
+            if (!enviaParaWeb)
+            {
+                return new List<UpdateTableWebViewModel>();
+            }
             // Update entries for other tables are discarded by exact comparison with
             // TabelaCydaro's description.
             return listTableUpdate.Where(i => i.TableLocal.Equals(this.TabelaCydaro.toStringDescription())).ToList();
